ZipHelper can swap an existing entry for a file, but it has no way to put a new file into an archive, and an archive with no entries cannot even be opened. Callers need `AddFileToArchive(newFilename, nameInArchive)`, which keeps all existing entries and refuses, with an `ArgumentException`, a name that is already present regardless of case. Adding the first file to an empty archive must work too. For both adding and replacing, new data must always land at the end of the entry data, and a source file that cannot be opened must leave the archive untouched.

The class edits an archive in place, and the only way it offers to bring a file in is `ReplaceFileInArchive`, which needs an old entry to give up. A caller that wants to add a file beside the existing ones has nothing to call. The bytes of the job are already there, though. The second half of the replacement truncates the file at `m_headersOffset`, sets the output stream's `Offset`, calls `PutNextEntry`, copies the data, calls `CloseEntry` and moves `m_headersOffset` forward by the new entry's `TotalSize`. None of those steps depends on an entry having been removed.

So I see a replacement as two separate operations: take an entry out, then append one. I split the method along that line into `removeEntry` and `appendEntry`, and `AddFileToArchive` calls only the second. The alternative is to copy the append code into the new method, but then two copies of the truncate-and-write sequence would have to stay in step. The sequence destroys the old directory, so I want it in one place.

Separating the halves exposes an assumption in the present code. After `SetLength`, the output stream's `Offset` is taken from `m_fileStream.Position`, and nothing in those lines moves the position to the end of the data. The code trusts the preceding steps to have left it there. When later entries have just been shifted back, the last write probably ends exactly there. When nothing has been shifted, the position is whatever the previous operation left behind.

The constructor's own example shows how this goes wrong. The last entry starts at 1200 with a `TotalSize` of 300, so `m_headersOffset` is 1500. If that last entry is replaced, `m_headersOffset` drops to 1200 and there are no later bytes to shift. Right after opening, the stream has probably been read past 1200, and `SetLength(1200)` pulls the position back to 1200, so the result is correct by luck.

Now suppose the caller first extracts an entry stored early in the file, and the shared `FileStream` is left at 400. `SetLength(1200)` does not touch a position that is already inside the new length. `Offset` then becomes 400, and the new entry is written over whatever is stored from byte 400 on. With the new lines the position is set to `m_headersOffset` explicitly, so both the write and the recorded `Offset` use 1200.

For adding, this is the normal case and not a corner case, because an addition never shifts anything. Given the same archive ending at 1500 and a new entry whose `TotalSize` comes out as 200, the file is cut at 1500, the entry goes in at 1500, and `m_headersOffset` becomes 1700. A second addition then starts at 1700, wherever the stream was left in between.

The next question is when the source file is opened. At present `File.OpenRead(newFilename)` runs after the old entry has been dropped, after the truncation and after `PutNextEntry`. The existence check earlier in the method does not help if the file exists but another process holds it locked. In that case the old data and the directory are gone before the exception appears. I open the source first in both public methods and pass the open stream to `appendEntry`, so a failure to open happens while the archive is still intact.

That also matters for what `Dispose` does. `m_additionalZipEntries` is the signal to write a new directory, and it is still null if a first addition fails at the open. `Dispose` then only closes the file, which still has its old directory. A read error halfway through the copy is still not recoverable, since the truncation has already happened by then. Covering that would need a temporary copy of the whole archive, which is a different design from editing in place, so I leave it.

`m_additionalZipEntries` has to be seeded in a place both paths reach. I put the seeding at the start of `appendEntry`, before the truncation and before the new entry joins `m_zipEntries`. The snapshot therefore holds only entries that the output stream has not written itself. `removeEntry` takes the old entry out of `m_zipEntries`, and out of the snapshot if one exists already. On a first replacement the snapshot is then built from a list that no longer contains the old entry, which gives the same contents as seeding first and removing afterwards.

An empty archive needs attention in the constructor. When the central directory yields no entry, `readyEntry` stays null, and the code still asks for `TotalSize` on it through `InvokeMember`. An instance property needs a target, so this throws, and the `catch` closes the file. I read the size only when `readyEntry` is set. Otherwise `m_headersOffset` keeps its default of 0, and the first added entry is written from byte 0 over the old end record. This relies on the library returning null from its first directory call for an empty archive, which is probably so but still has to be checked against the assembly in use.

A duplicate name is the remaining decision. Lookups by name ignore case, so two entries called `Readme.txt` and `README.TXT` would leave one of them unreachable through this class. I refuse the addition with an `ArgumentException` and leave swapping to `ReplaceFileInArchive`. Silently replacing would make a method named for adding destroy data. The comparison uses the `Name` of the freshly created entry instead of the caller's string, so that if the library normalises the name, the check sees the form that will be stored.

The replacement method keeps its signature, its argument checks and their order. The unused `FileInfo` local goes away, since nothing reads it. The new entry object is still created before anything on disk changes, so a name the library rejects does no harm in either method. In the new method I follow the argument checks of the replacement, including the exception type for a missing file, so that a caller can handle both methods alike.

Several comments describe replacement as the only change that triggers a directory write: the file header, the summary on `dispose` and the one on `m_additionalZipEntries`. They become false once an addition does the same, so they are updated. The private region marker also moves up, so that the two new helpers sit among the private methods.

Tests should add a file to an archive with several entries, dispose, reopen it and extract every entry, comparing the bytes. They should repeat this with an `Extract` of the first entry just before the addition, and again just before replacing the last entry, because that is where the position matters. Further cases are an addition to an empty archive, a name that differs from an existing one only in case, and a locked source file for both methods, after which the archive's bytes must be unchanged once it is disposed.

@@ -4,8 +4,9 @@
  * on a SharpZipLib assembly loaded at runtime, and lists the entries of the central directory.
  * m_headersOffset marks where entry data ends. ReplaceFileInArchive slides the data that follows
  * the old entry back over it, truncates the file at m_headersOffset and appends the new entry
- * there. Extract seeks to an entry and copies it out. Dispose writes the closing entry list only
- * after a replacement, then closes the file.
+ * there. AddFileToArchive does the same truncation and append without removing anything. Extract
+ * seeks to an entry and copies it out. Dispose writes the closing entry list only after a
+ * replacement or an addition, then closes the file.
  */
 using System;
 using System.IO;
@@ -59,11 +60,16 @@
 						null,m_inputStream,new object[]{});
 				}
 
-				long entryTotalSize=(long)s_zipEntryType.InvokeMember("TotalSize",BindingFlags.Public|BindingFlags.Instance|BindingFlags.GetProperty,
-					null,readyEntry,null);
-				// Example: the last stored entry starts at 1200 and has a TotalSize of 300, so entry
-				// data is taken to end at 1500, and appended entries begin there.
-				m_headersOffset=lastOffset+entryTotalSize;
+				// An archive without entries has no entry data, so m_headersOffset stays 0 and the
+				// first added entry is written at the start of the file.
+				if(readyEntry!=null)
+				{
+					long entryTotalSize=(long)s_zipEntryType.InvokeMember("TotalSize",BindingFlags.Public|BindingFlags.Instance|BindingFlags.GetProperty,
+						null,readyEntry,null);
+					// Example: the last stored entry starts at 1200 and has a TotalSize of 300, so
+					// entry data is taken to end at 1500, and appended entries begin there.
+					m_headersOffset=lastOffset+entryTotalSize;
+				}
 			}
 			catch
 			{
@@ -146,8 +152,58 @@
 				throw new ArgumentException("nameInArchive is empty string");
 
 			object newEntry=Activator.CreateInstance(s_zipEntryType,new object[]{nameInArchive});
-			FileInfo fileInfo=new FileInfo(newFilename);
-
+			// The source is opened before the archive is touched, so a file that cannot be opened
+			// leaves the archive as it was.
+			using(FileStream newFile=File.OpenRead(newFilename))
+			{
+				removeEntry(entry);
+				appendEntry(newEntry,newFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds a file from disk as a new entry after the existing ones, which all stay in place.
+		/// A name that matches an existing entry without regard to case is refused; use
+		/// ReplaceFileInArchive for that. The central directory is rewritten only in Dispose.
+		/// </summary>
+		public void AddFileToArchive(string newFilename,string nameInArchive)
+		{
+			checkDisposed();
+			if(newFilename==null)
+				throw new ArgumentNullException("newFilename");
+			if(newFilename==String.Empty)
+				throw new ArgumentException("newFilename is empty string");
+			if(!FileUtils.IsFileExists(newFilename))
+				throw new ArgumentNullException(String.Format("File [{0}] does not exists",newFilename));
+			if(nameInArchive==null)
+				throw new ArgumentNullException("nameInArchive");
+			if(nameInArchive==String.Empty)
+				throw new ArgumentException("nameInArchive is empty string");
+
+			object newEntry=Activator.CreateInstance(s_zipEntryType,new object[]{nameInArchive});
+			// The name is read back from the entry, so the check uses the form that gets stored.
+			string entryName=(string)s_zipEntryType.InvokeMember("Name",
+				BindingFlags.Public|BindingFlags.Instance|BindingFlags.GetProperty,
+				null,newEntry,null);
+			if(getEntry(entryName,false)!=null)
+				throw new ArgumentException(String.Format("Entry [{0}] already exists in archive",entryName));
+
+			// As in ReplaceFileInArchive, the source is opened before the archive is touched.
+			using(FileStream newFile=File.OpenRead(newFilename))
+			{
+				appendEntry(newEntry,newFile);
+			}
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Takes an entry out of the entry data and out of the entry lists. The file keeps its
+		/// length; appendEntry, which must follow, cuts it at the new data end.
+		/// </summary>
+		private void removeEntry(object entry)
+		{
 			long removedSize=(long)s_zipEntryType.InvokeMember("TotalSize",BindingFlags.Public|BindingFlags.Instance|BindingFlags.GetProperty,
 				null,entry,null);
 			long entryPosition=(long)s_zipEntryType.InvokeMember("Offset",BindingFlags.Public|BindingFlags.Instance|BindingFlags.GetProperty,
@@ -172,32 +228,39 @@
 				}
 			}
 
-			// append entry if required
+			m_zipEntries.Remove(entry);
+			// Before the first change there is no snapshot yet; appendEntry then builds it from
+			// m_zipEntries, which no longer holds the removed entry.
+			if(m_additionalZipEntries!=null)
+				m_additionalZipEntries.Remove(entry);
+		}
+
+		/// <summary>
+		/// Cuts the file at m_headersOffset, which drops the old directory, and writes newEntry
+		/// there with the data read from source. m_headersOffset then moves past the new entry.
+		/// </summary>
+		private void appendEntry(object newEntry,Stream source)
+		{
+			// The first change seeds m_additionalZipEntries with the current entries. Both lists
+			// hold the same entry objects, so later offset fixes also reach the snapshot. A
+			// non-null list is what makes dispose write the directory.
 			if(m_additionalZipEntries==null)
 				m_additionalZipEntries=new ArrayList(m_zipEntries);
-			// The first replacement seeds m_additionalZipEntries with the current entries. Both
-			// lists hold the same entry objects, so later offset fixes also reach the snapshot. A
-			// non-null list is what makes dispose write the directory.
-			m_additionalZipEntries.Remove(entry);
-			m_zipEntries.Remove(entry);
-
-			// write new data
+
+			// The position is set explicitly, because an earlier Extract can leave the shared
+			// FileStream anywhere inside the entry data.
 			m_fileStream.SetLength(m_headersOffset);
-
-			// Truncating at m_headersOffset drops the old directory. The output stream's Offset is
-			// then taken from the FileStream's current Position before the new entry is put.
+			m_fileStream.Position=m_headersOffset;
+
 			s_zipOutputStreamType.InvokeMember("Offset",BindingFlags.Public|BindingFlags.Instance|BindingFlags.SetProperty,
-				null,m_outputStream,new object[]{m_fileStream.Position});
+				null,m_outputStream,new object[]{m_headersOffset});
 			s_zipOutputStreamType.InvokeMember("PutNextEntry",BindingFlags.Public|BindingFlags.Instance|BindingFlags.InvokeMethod,
 				null,m_outputStream,new object[]{newEntry});
-			using(FileStream newFile=File.OpenRead(newFilename))
-			{
-				byte[] buff=new byte[c_buffSize];
-				int read=0;
-				while((read=newFile.Read(buff,0,buff.Length))>0)
-				{
-					m_outputStream.Write(buff,0,read);
-				}
+			byte[] buff=new byte[c_buffSize];
+			int read=0;
+			while((read=source.Read(buff,0,buff.Length))>0)
+			{
+				m_outputStream.Write(buff,0,read);
 			}
 			s_zipOutputStreamType.InvokeMember("CloseEntry",BindingFlags.Public|BindingFlags.Instance|BindingFlags.InvokeMethod,null,m_outputStream,new object[]{});
 			// The code treats the TotalSize of the closed entry as the bytes just appended, so
@@ -207,9 +270,6 @@
 			m_headersOffset+=newEntrySize;
 			m_zipEntries.Add(newEntry);
 		}
-		#endregion
-
-		#region private methods
 
 		/// <summary>
 		/// Linear search by Name that returns the first match or null. caseSensitivity is inverted
@@ -274,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Only the explicit path writes anything. After a replacement it hands the remaining
-		/// original entries to the output stream as AdditionEntries and calls Finish to write the
+		/// Only the explicit path writes anything. After a replacement or an addition it hands the
+		/// remaining original entries to the output stream as AdditionEntries and calls Finish to write the
 		/// directory, then closes the FileStream. m_disposed is set on both paths, so later calls
 		/// throw ObjectDisposedException.
 		/// </summary>
@@ -326,8 +386,8 @@
 		/// </summary>
 		private ArrayList m_zipEntries=new ArrayList();
 		/// <summary>
-		/// Stays null until the first replacement, and dispose reads it as the signal to write a
-		/// new directory.
+		/// Stays null until the first replacement or addition, and dispose reads it as the signal
+		/// to write a new directory.
 		/// </summary>
 		private ArrayList m_additionalZipEntries=null;
 		private string m_filename;
